The by-name and by-title list item lookups each spell out the same single-row query setup and differ only in the field, its type and the value. A later change to one can easily miss the other. LoadListItem also buries the two fields it always requests in the middle of the method and returns early from an else branch, which makes it hard to follow. Please remove the repetition and straighten the load path. Queries, requested fields and results must stay as they are. It is acceptable for a lookup whose name or title is absent to fail before plan data is written.

GetListItemByName and GetListItemByTitle do the same job. Each writes RowLimit, RecursiveAll, ScalarFieldName, ScalarFieldValue and ScalarFieldType into plan data and then returns GetListItemByScalarField. Only three of those five values differ between them. The comment explaining the row limit of 1 sits in the name lookup only, so someone reading the title lookup gets the bare 1u with no reason attached.

The cost is in maintenance, because nothing is wrong with the results today. The row limit and the RecursiveAll setting are one decision, that these lookups want a single item, and it is written down twice. If one copy changes and the other does not, name and title lookups start behaving differently and nothing in the code points it out. I want that decision in one place, with each public method stating only its field, its type and where its value comes from.

I put the setup in a private method, GetSingleListItemByField, which takes the context, the field name, the field type and the value, writes the five entries and hands off as before. Folding the setup into GetListItemByScalarField itself is tempting, but that method reads its settings from plan data and probably has other callers that choose their own row limit, so forcing 1 there could change them. The public lookups keep their names and signatures, which matters because ListItemFunctions and DocumentFunctions inherit from this base class.

The value parameter needs some care because plan data is dynamic. Today the assignment to ScalarFieldValue takes a dynamic expression, so the binder works with the runtime type of the value. If I declared the parameter as object, the binder would use object as the static type, which could matter if plan data ever had a typed member behind that name. I declare the parameter dynamic to keep the present binding, and cast the argument to object at the two call sites so that the call to the private method itself is resolved at compile time.

With ListItemName set to "Report.docx", the present lines leave RowLimit at 1u, RecursiveAll at false, ScalarFieldName at "LinkFilename", ScalarFieldValue at "Report.docx" and ScalarFieldType at "Computed". The new lines leave exactly those five values. With ListItemTitle set to "Budget", both forms give "Title", "Budget" and "Text" alongside the same row limit and RecursiveAll value. The writes also happen in the same order, ahead of the same hand-off.

One small ordering difference remains. At present the name or title is read after RowLimit, RecursiveAll and ScalarFieldName have been written, so if the property is missing from plan data, the binder error leaves those three entries changed. Now the value is read as an argument before the helper runs, so the same error arrives with plan data untouched. That is harmless and arguably tidier, but it is the one shift in the lookups that a caller could observe. A value that is present but null is still passed through as null.

LoadListItem has a different kind of clutter. It copies the retrievals to a list, declares an array holding the FileRef and ID expressions, appends that array and converts the list back to an array for Load. The fact worth knowing, that those two fields are always requested, is spread over a dozen lines. I move the two expressions to a private static readonly array, RequiredItemRetrievals, and build the argument with a single Concat and ToArray. Expression trees are immutable and ToArray hands Load a fresh array, so a static field is safe here. System.Linq already covers both calls.

The order of retrievals carries over. If ListItemRetrievals holds one expression for item["Title"], the present code passes Load three expressions: Title, FileRef, ID. Concat yields the same three in the same order. An empty array gives FileRef and ID in both forms. A null ListItemRetrievals throws ArgumentNullException from ToList now and from Concat afterwards; only the parameter name inside the exception differs, and I do not think that justifies an extra check.

The terminal check reads backwards: the branch that continues comes first and the else returns null, although everything after it belongs to the terminal case. I turn it into a guard that returns null when IsTerminal is false, followed by a plain ExecuteQuery. For IsTerminal false, the load is still queued, no query runs and null comes back. For IsTerminal true, ExecuteQuery runs once and control goes on to FormatDateTimeFieldValues, just as it does now. The comment above the check still describes the non-terminal case accurately, so its wording stays.

A test should pin down the five plan data entries after each lookup, since those are what the shared method now controls, including that the name lookup uses "Computed" and the title lookup uses "Text". The field name and field type are adjacent strings, and swapping them would compile without complaint, so that is the mistake I most want caught. For the load, it is worth checking that a non-terminal context returns null without running the query, and that FileRef and ID are available on a terminal load even when the caller asked for neither.

@@ -16,32 +16,26 @@
 {
 	public partial class ListItemBaseFunctions : ListBaseFunctions
     {
+        // Requested with every loaded item, whether or not ListItemRetrievals asks for them.
+        private static readonly Expression<Func<ListItem, object>>[] RequiredItemRetrievals =
+        {
+            item => item["FileRef"],
+            item => item["ID"]
+        };
+
         #region CSOM Methods
         public ListItem GetListItemByName(IClientExecutionPlanContext clientExecutionPlanContext)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
 
-            // A row limit of 1 means at most one matching item is fetched.
-            planData.RowLimit = 1u;
-            planData.RecursiveAll = false;
-            planData.ScalarFieldName = "LinkFilename";
-            planData.ScalarFieldValue = planData.ListItemName;
-            planData.ScalarFieldType = "Computed";
-            
-            return GetListItemByScalarField(clientExecutionPlanContext);
+            return GetSingleListItemByField(clientExecutionPlanContext, "LinkFilename", "Computed", (object)planData.ListItemName);
         }
 
         public ListItem GetListItemByTitle(IClientExecutionPlanContext clientExecutionPlanContext)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
 
-            planData.RowLimit = 1u;
-            planData.RecursiveAll = false;
-            planData.ScalarFieldName = "Title";
-            planData.ScalarFieldValue = planData.ListItemTitle;
-            planData.ScalarFieldType = "Text";
-            
-            return GetListItemByScalarField(clientExecutionPlanContext);
+            return GetSingleListItemByField(clientExecutionPlanContext, "Title", "Text", (object)planData.ListItemTitle);
         }
 
         /// <summary>
@@ -55,30 +49,18 @@
 
             Expression<Func<ListItem, object>>[] retrievals = planData.ListItemRetrievals;
 
-            var expressionList = retrievals.ToList();
-
-            Expression<Func<ListItem, object>>[] expressions =
-            {
-                item => item["FileRef"],
-                item => item["ID"]
-            };
-
-            // FileRef and ID are appended to the caller's retrievals, so they are loaded even when
-            // ListItemRetrievals omits them.
-            expressionList.AddRange(expressions);
-
-            clientExecutionPlanContext.Context.ClientContext.Load(listItem, expressionList.ToArray());
+            clientExecutionPlanContext.Context.ClientContext.Load(
+                listItem,
+                retrievals.Concat(RequiredItemRetrievals).ToArray());
 
             // When the context is not terminal, the load stays queued without ExecuteQuery and
             // null is returned, so formatting and the plan-data update are skipped.
-            if (clientExecutionPlanContext.IsTerminal)
-            {
-                clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
-            }
-            else
+            if (!clientExecutionPlanContext.IsTerminal)
             {
                 return null;
             }
+
+            clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
 
             listItem = FormatDateTimeFieldValues(listItem);
 
@@ -93,5 +75,22 @@
             return listItem;
         }
         #endregion
+
+        /// <summary>
+        ///     Writes a one-row query on a single field into plan data and runs the scalar field lookup
+        /// </summary>
+        private ListItem GetSingleListItemByField(IClientExecutionPlanContext clientExecutionPlanContext, string fieldName, string fieldType, dynamic fieldValue)
+        {
+            dynamic planData = clientExecutionPlanContext.PlanData;
+
+            // A row limit of 1 means at most one matching item is fetched.
+            planData.RowLimit = 1u;
+            planData.RecursiveAll = false;
+            planData.ScalarFieldName = fieldName;
+            planData.ScalarFieldValue = fieldValue;
+            planData.ScalarFieldType = fieldType;
+
+            return GetListItemByScalarField(clientExecutionPlanContext);
+        }
     }
 }
